When a font file is cut short, or an offset in it points at or past the end, reading a multi-byte number fails with an argument error from BitConverter about an array or a start index. That reads like a bug in the calling code and hides the fact that the data ran out. A number that cannot be read in full should raise EndOfStreamException instead, stating how many bytes were needed and how many were left. This covers the 16-, 32- and 64-bit reads, signed and unsigned, and ReadF2Dot14. Complete numbers must keep their present values.

Every multi-byte number in this class is read the same way: ask the wrapped BinaryReader for 2, 4 or 8 bytes, pass the array to ReverseBytes, and give the result to BitConverter. Nothing between the first step and the last looks at how many bytes arrived. BinaryReader.ReadBytes does not fail when the stream runs out; it returns a shorter array, possibly an empty one. So truncation goes unnoticed until BitConverter rejects the array, and the comment in ReadInt32 even records that as the expected outcome.

The trouble is what the failure says. Take ReadInt32 with only 01 02 left. ReadBytes(4) returns two bytes, they are reversed to 02 01, and BitConverter.ToInt32 throws an ArgumentException about the array being too small. With nothing left, the array is empty and the exception is ArgumentOutOfRangeException, complaining about a start index that no caller ever passed. One condition, the end of the data, shows up as two exception types, and both point at a programming mistake rather than at a damaged file.

This matters because the callers are font parsers working on data they do not control. The name parsing seeks to a position summed from several offsets before reading on, and the header record is built from one ReadUInt32 followed by four ReadUInt16 calls. A truncated file or a wrong offset probably ends up in exactly these reads. EndOfStreamException is the type .NET already uses for this, and BinaryReader raises it from its own numeric reads, so a caller that expects stream errors will recognise it.

I want the check in one place, so I put the read, the length test and the reversal into a private ReadReversed(int count). If the array is shorter than count, it throws EndOfStreamException with both numbers in the message; otherwise it returns ReverseBytes(val). The six integer methods then shrink to a single BitConverter call on its result. For the two-byte case above, ReadInt32 will report that it expected 4 bytes for a number but the stream ended after 2. With an empty remainder the same message ends in 0, and the exception type is the same.

Another way would be to put the length test in ReverseBytes, since every multi-byte number goes through it. But it is public, it takes whatever array it is handed, and it has no idea how many bytes were wanted. Giving it an expected size would alter a signature other code may use. Catching ArgumentException around BitConverter would also work, but it treats the symptom after the fact and would need repeating in each method or wrapping in a delegate.

I also considered comparing the stream position with its length before reading. That needs a stream that can seek and report a length, and not every stream can. Checking the length of the returned array works for any stream, costs one comparison, and relies only on what ReadBytes promises: fewer bytes than requested means the end was reached.

ReadF2Dot14 needs its own thought, because it takes two separate 16-bit values, and the data can end between them or inside the second. Both halves are plain signed 16-bit reads, so I let it call ReadInt16 twice and keep the division and the sum as they are. For 00 01 20 00 it gives 1 plus 0.5, so 1.5, both before and after. For 00 01 20 the first half still reads as 1, and the second half now raises EndOfStreamException saying 2 bytes were expected and 1 was found, where today it is an ArgumentException. I must not merge the halves into one four-byte read, since reversing four bytes together would swap the two values.

Complete reads have to come out identical. The bytes 00 00 01 02 are still reversed to 02 01 00 00 and still give 258 from ReadInt32, because the reversal and the BitConverter overloads do not change. The stream position after a failed read does not change either: the leftover bytes are consumed before the exception, as they are now. I see no reason to rewind, since a parser that hits the end has nothing sensible to retry at that point.

The only visible differences are the exception type and its message. EndOfStreamException derives from IOException, not ArgumentException, so any code that catches ArgumentException to detect a short font would stop catching it. I think that is unlikely, but the catch blocks in the table parsers still have to be checked. Two comments need to follow: the last sentence of the one in ReadInt32 becomes false and goes, and the class header should state the new behaviour.

A test should run each integer method over a MemoryStream holding one byte fewer than it needs and over an empty one, and expect EndOfStreamException both times. For ReadF2Dot14 it should cover three bytes, two bytes and the full 1.5 case. A check that 00 00 01 02 still gives 258, with one full 64-bit value beside it, pins down that the byte order survives the move into the shared method.

@@ -1,8 +1,9 @@
 /*
  * Reads big-endian binary data through a wrapped BinaryReader: each multi-byte read takes raw
  * bytes, reverses them with ReverseBytes and passes them to BitConverter, while bytes and strings
- * pass straight through. Seek, Skip and FillBuffer share the same stream position. Close releases
- * stream and reader together.
+ * pass straight through. A number cut off by the end of the stream raises EndOfStreamException.
+ * Seek, Skip and FillBuffer share the same stream position. Close releases stream and reader
+ * together.
  */
 using System;
 using System.IO;
@@ -72,55 +73,49 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Reads exactly count bytes and returns them reversed. ReadBytes returns a shorter array at the
+    /// end of the stream, so that case is raised here instead of reaching BitConverter.
+    /// </summary>
+    private byte[] ReadReversed(int count)
+    {
+        var val = reader.ReadBytes(count);
+        if (val.Length < count)
+            throw new EndOfStreamException(string.Format(
+                "Expected {0} bytes for a number but the stream ended after {1}.", count, val.Length));
+        return ReverseBytes(val);
+    }
+
     public long ReadInt64()
     {
-        var val = reader.ReadBytes(8);
-        val = ReverseBytes(val);
-        var ret = BitConverter.ToInt64(val, 0);
-        return ret;
+        return BitConverter.ToInt64(ReadReversed(8), 0);
     }
 
     public ulong ReadUInt64()
     {
-        var val = reader.ReadBytes(8);
-        val = ReverseBytes(val);
-        var ret = BitConverter.ToUInt64(val, 0);
-        return ret;
+        return BitConverter.ToUInt64(ReadReversed(8), 0);
     }
 
     public int ReadInt32()
     {
         // Reversal gives BitConverter little-endian order on a little-endian host: 00 00 01 02
-        // becomes 02 01 00 00, returning 258. A short read near end of stream makes BitConverter
-        // throw.
-        var val = reader.ReadBytes(4);
-        val = ReverseBytes(val);
-        var ret = BitConverter.ToInt32(val, 0);
-        return ret;
+        // becomes 02 01 00 00, returning 258.
+        return BitConverter.ToInt32(ReadReversed(4), 0);
     }
 
     public uint ReadUInt32()
     {
-        var val = reader.ReadBytes(4);
-        val = ReverseBytes(val);
-        var ret = BitConverter.ToUInt32(val, 0);
-        return ret;
+        return BitConverter.ToUInt32(ReadReversed(4), 0);
     }
 
     public short ReadInt16()
     {
-        var val = reader.ReadBytes(2);
-        val = ReverseBytes(val);
-        var ret = BitConverter.ToInt16(val, 0);
-        return ret;
+        return BitConverter.ToInt16(ReadReversed(2), 0);
     }
 
     public ushort ReadUInt16()
     {
-        var val = reader.ReadBytes(2);
-        val = ReverseBytes(val);
-        var ret = BitConverter.ToUInt16(val, 0);
-        return ret;
+        return BitConverter.ToUInt16(ReadReversed(2), 0);
     }
 
     public byte ReadByte()
@@ -134,12 +129,8 @@
     /// </summary>
     public float ReadF2Dot14()
     {
-        var val = reader.ReadBytes(2);
-        val = ReverseBytes(val);
-        var integerPart = BitConverter.ToInt16(val, 0);
-        val = reader.ReadBytes(2);
-        val = ReverseBytes(val);
-        var fractionalPart = BitConverter.ToInt16(val, 0);
+        var integerPart = ReadInt16();
+        var fractionalPart = ReadInt16();
         float restPart = fractionalPart / F2Dot14Divisor;
         return integerPart + restPart;
     }
